Adding an item to an OperationList, or removing one, silently replaces every other item with a copy. Code that holds an item read from the Operation property and changes it after such a call is changing an object the list has dropped, so the change is lost without any error. A failed Add(null) on a list that has no array also leaves an empty array behind. Add and RemoveAt should affect only the item concerned: remaining items stay the same objects in the same order, including items shared through an assigned array, and a failed Add changes nothing. Add must still store a copy of its argument.

Add and RemoveAt both have to build a fresh array, because a C# array cannot change its length. What they do not have to do is rebuild the contents. Today each of them walks the current array and puts a Clone of every non-null item into the new one, then swaps that array into m_Operation. The container changes, as it must, but so does the identity of every item that nobody asked to touch.

The cause matters because the Operation property returns the live array. A caller can take an item from it and modify it, and the list reflects that modification. This works right up to the next Add or RemoveAt. After that the caller's reference points at an object that is no longer in the list, and nothing signals it: no exception, no changed count, only a value that never reaches the list or the XML written from it. The present comment in Add even states this outcome, but I read it as a description of a trap and not as a contract worth keeping.

Take a list holding two items, a and b, where a caller keeps a reference to b and then adds c. At present the array becomes a copy of a, a copy of b and a copy of c. If the caller now sets something on b, the second position still shows the old value. With kept items carried over by reference, the array holds a itself, b itself and a copy of c, so the same assignment is seen through the list. The new item sits at index 2 in both cases.

RemoveAt shows the same effect. Removing index 0 from an array of null, x and y gives two copies today, of x and y. Afterwards it gives x and y themselves, in that order. Null slots need no special handling any more: the null test exists only because Clone cannot be called on null, and copying a null reference is harmless. A null that survives the removal still takes up its position, as it does now.

There is a second, smaller disturbance in Add. When the field is null, it is set to an empty array before target.Clone() runs. If target is null, that call throws NullReferenceException, and the list has by then moved from no array to an empty one. The header says that those two states compare as unequal even though both report an ArraySize of "0", so the difference is observable. The present comment claims that the list is left unchanged, which is not true for a list that starts without an array.

I fix that by taking the clone of the argument first, before anything else happens. A null argument still throws the same exception from the same call, but the field has not been touched. The count of existing items then comes from a local that is 0 when there is no array, so the temporary empty array is not needed at all. A first successful Add on a fresh list still produces an array with one slot.

I keep the clone of the argument itself. It separates the caller's object from the list at the moment of insertion, and the code that fills an OperationList while building a message may reuse or alter its object after the call. Dropping that copy would be a different change with a different risk. The asymmetry is deliberate: an object coming in from outside is copied once, and an object that already belongs to the list stays what it is.

Another route would be to leave the methods alone and tell callers to read the Operation property again after every call. That leaves the silent loss in place for anyone who forgets. Switching the field to a generic list would make growing and shrinking natural, but the property is a plain array that XmlSerializer writes as repeated Operation elements, and callers read it as an array. Converting back and forth there would bring its own questions about which array the caller holds. Copying references into a new array solves the problem and leaves the public shape alone.

In RemoveAt the separate target counter also loses its purpose. The new array is one slot shorter than the old one, so I can loop over the new array and read from the same index below the removed position and from the next index at or above it. For three items and a target of 1, the new slots 0 and 1 read from 0 and 2. For a target of 2 they read from 0 and 1. With a target inside the array, the highest source index is never past the last one, so the extra bound test in the old condition has nothing left to protect. Removing the only item runs the loop zero times and still stores a zero-length array.

One consequence deserves to be stated openly. The setter keeps the array it is given, so items in an assigned array are already shared with whoever supplied it. Until now the next Add or RemoveAt quietly ended that sharing; from here on the items stay shared, while the slots of the two arrays go separate ways. Two lists given the same array therefore keep common items after one of them grows. Anyone who wants independence has Clone, which still copies every item. I should still check that no caller relies on Add as an accidental deep copy, though that seems unlikely.

There is also less work to do. Adding four items one after another to a fresh list makes ten clones today, since each call copies everything before it, and four afterwards. I do not treat that as the reason for the change, but it is a fair side effect for code that fills the list item by item. The comments in the header, on both methods and on the property have to follow, because several of them describe the copying.

Tests should pin identity and not just equality, since copies compare as equal and would hide the fault. I would check with ReferenceEquals that kept items survive Add, and survive RemoveAt at the first, a middle and the last position, with a null slot among them. Further cases should confirm that the added item is not the caller's object, that the returned index is right, and that Add(null) on a fresh list throws and leaves the Operation property null.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered array of Operation items, which XmlSerializer writes as repeated Operation
- * elements, and exposes its length as a string through ArraySize. Clone, Add and RemoveAt each
- * build a new array and fill it with clones of the non-null items, leaving null slots null. Add
- * and RemoveAt then swap that new array into the field. Equals first tells a missing array apart
+ * elements, and exposes its length as a string through ArraySize. Clone builds a new array and
+ * fills it with clones of the non-null items, leaving null slots null. Add and RemoveAt also
+ * build a new array, but carry the kept items over as the same objects; only the item passed to
+ * Add is cloned. Both then swap the new array in. Equals first tells a missing array apart
  * from a present one, then compares lengths, then compares each position. An empty array and a
  * null array are therefore unequal, even though both report an ArraySize of "0".
  */
@@ -120,30 +121,27 @@
         }
 
         /// <summary>
-        /// This method adds the new element to the class object.
+        /// This method adds a copy of the new element to the end of the class object.
+        /// The elements already held stay the same objects at the same positions.
         /// </summary>
         public int Add(Operation target)
         {
+            // Storing a clone keeps the caller's object separate from the list. It is taken before
+            // anything else: passing null throws NullReferenceException, and the list is left
+            // unchanged, even when it has no array yet.
+            Operation tNewItem = target.Clone();
+            // A missing array counts as zero items, so the loop below copies nothing and the new
+            // array has one slot.
+            int intCount = (this.m_Operation == null) ? 0 : this.m_Operation.Length;
             // Generate temporary object of array type.
-            if (this.m_Operation == null)
-            {
-                // An empty array stands in for null, so the loop below copies nothing and the new
-                // array has one slot.
-                this.m_Operation = new Operation[0];
-            }
-            Operation[] tTargetArray = new Operation[this.m_Operation.Length + 1];
-            for (int intIndex = 0; intIndex < this.m_Operation.Length; intIndex++)
-            {
-                if (this.m_Operation[intIndex] != null)
-                {
-                    // Every kept item is replaced by its clone, so a reference obtained from the
-                    // Operation property before this call no longer belongs to the list.
-                    tTargetArray[intIndex] = this.m_Operation[intIndex].Clone();
-                }
-            }
-            // Storing a clone keeps the caller's object separate from the list. Passing null
-            // throws NullReferenceException, and the list is left unchanged.
-            tTargetArray[this.m_Operation.Length] = target.Clone();
+            Operation[] tTargetArray = new Operation[intCount + 1];
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
+            {
+                // Kept items are carried over as they are, so a reference obtained from the
+                // Operation property before this call still belongs to the list.
+                tTargetArray[intIndex] = this.m_Operation[intIndex];
+            }
+            tTargetArray[intCount] = tNewItem;
             this.m_Operation = tTargetArray;
             // The value returned is the new item's index: with 4 items already present it returns
             // 4.
@@ -152,6 +150,7 @@
 
         /// <summary>
         /// This method removes the existed element from the class object.
+        /// The remaining elements stay the same objects in the same order.
         /// </summary>
         public void RemoveAt(int target)
         {
@@ -166,20 +165,14 @@
             {
                 return;
             }
-            int intTargetArrayIndex = 0;
             Operation[] tTargetArray = new Operation[this.m_Operation.Length - 1];
-            for (int intIndex = 0; intIndex < this.m_Operation.Length; intIndex++)
-            {
-                if (target != intIndex)
-                {
-                    if (this.m_Operation[intIndex] != null && intTargetArrayIndex < tTargetArray.Length)
-                    {
-                        tTargetArray[intTargetArrayIndex] = this.m_Operation[intIndex].Clone();
-                    }
-                    // Nulls are skipped for cloning but still take a slot, which keeps the order:
-                    // removing index 0 from [null, x, y] gives [x, y] as clones.
-                    intTargetArrayIndex++;
-                }
+            for (int intIndex = 0; intIndex < tTargetArray.Length; intIndex++)
+            {
+                // Slots before the removed one keep their index and later ones move down by one.
+                // Items are carried over as they are and nulls still take a slot: removing index 0
+                // from [null, x, y] gives [x, y] with the same x and y objects.
+                int intSourceIndex = (intIndex < target) ? intIndex : intIndex + 1;
+                tTargetArray[intIndex] = this.m_Operation[intSourceIndex];
             }
             // After the last item is removed the field holds a zero-length array rather than null.
             this.m_Operation = tTargetArray;
@@ -210,6 +203,8 @@
 
         /// <summary>
         ///  Operation Information.
+        ///  Add and RemoveAt replace the array returned here, so read the property again after
+        ///  calling them. The items that remain in the list are still the same objects.
         /// </summary>
         [XmlElement("Operation")]
         public Operation[] Operation
@@ -220,8 +215,10 @@
             }
             set
             {
-                // The setter keeps the caller's array reference, so edits to that array show up in
-                // the list until Add or RemoveAt swaps in a new one.
+                // The setter keeps the caller's array reference, so a slot replaced in that array
+                // shows up in the list until Add or RemoveAt swaps in a new one. The items
+                // themselves stay shared with the caller's array even after that; use Clone to get
+                // an independent list.
                 this.m_Operation = value;
             }
         }
